In debug builds, every improvement family without a layout entry gets a placeholder building at a fixed spot, starting at (600, 350), whatever the size of the city and whatever already stands there. On a small map the placeholder lands outside the city, and on a busy one it covers a real building, so the stand-in meant to expose the gap is itself lost or hides something. Placeholders should sit inside the city and clear of other buildings. Where the usual area is clear, positions must stay as they are. If no clear spot is found, still create the placeholder, inside the city.

The debug branch of Initialize walks the improvement families and, for each one missing from _buildingsMap, creates a 24 by 24 building from a running pair of coordinates. That pair starts at (600, 350), x grows by 24, and once it passes 792 it returns to 600 while y grows by 24. Nothing else feeds into the position. The city's own w and h are never consulted, and neither are the rectangles already held in buildings.

That gives two separate failures with one cause. If the city is narrower than 624 or shorter than 374, even the first placeholder is wholly or partly off the map. If the city is large enough but a layout entry occupies the area around (600, 350), the placeholder lies on top of it. A third variant is slower to appear: the rows continue downwards without limit, so enough missing families push the later ones past the bottom edge.

This matters because of how the layout is consumed. The city view shifts every rectangle by half the city's width and height and sizes its camera rectangle from the same two numbers. In a 500 by 300 city, a placeholder at x = 600 has its centre at 600 + 12 - 250 = 362, while the map reaches only 250 to the right of the middle. Vertically the centre comes to 300 - 350 - 12 - 150 = -212, below the map's lower edge at -150.

The position therefore has to be chosen against the city instead of counted blindly. I want a small search: propose a cell, reject it if it leaves the map or touches a building, and take the first that survives. Since each placeholder goes into buildings as soon as it is made, the next search sees it as occupied. That replaces the running coordinates entirely, and no cursor has to be carried through the loop.

The present block is still a sensible first choice, and anyone used to finding placeholders there should keep finding them there. So the search begins with the same block: left edge 600, top 350, nine columns of 24, scanned row by row. Nine is what the present wrap condition yields, because 792 is still allowed and 816 is not. When that area is clear and inside the city, the sequence 600, 624, up to 792 and then the row at 374 comes out exactly as now.

Only when the block offers nothing do I look elsewhere. The second pass runs over the whole city from (0, 0) in steps of 24. Both passes can share one method that takes a left edge, a top and a right edge, with the city's h as the lower limit. For the block, the right edge is the smaller of 816 and w, so a narrow city simply has fewer columns there, or none.

A simpler option is to clamp the fixed coordinates into the city. That cures the off-map case but makes the other one worse: in a small city many placeholders would collapse onto the same corner, on top of one another and probably on top of real buildings. Scaling the block with the city size has a similar flaw, since it still ignores what stands there, and it would also move placeholders in cities where the present positions are fine.

The overlap test belongs on BuildingCityData, which owns the rectangle. I make the comparisons strict, so two rectangles that share only an edge do not overlap. This is essential and not a matter of taste: neighbouring placeholders sit at 600 and 624 with width 24, so they touch exactly, and an inclusive comparison would leave a gap after each one and change today's arrangement.

Take a 1024 by 768 city with a building at (610, 340) measuring 40 by 40, so it spans 610 to 650 across and 340 to 380 down. Today the first three missing families go to x = 600, 624 and 648 at y = 350, and all three cover part of that building, the third by a strip two units wide. With the search, those three cells are rejected and the first placeholder goes to (672, 350), the second to (696, 350).

Now take the 500 by 300 city with one building at (0, 0) measuring 50 by 40. Today the placeholder goes to (600, 350), outside on both axes. With the search, the block has no columns because its right edge is 500, so the second pass runs. Cells at x = 0, 24 and 48 on the top row all meet the building, the last because 48 is less than 50, and the placeholder settles at (72, 0).

There remains the city with no free cell at all. The placeholder must still exist, because the view asks for building data by family, and a null there would be a poorer result than an overlap. In that case I use the block's corner pulled inside the map: the smaller of 600 and w - 24 for x, and the equivalent for y, never below zero. A city under 24 units wide then gets x = 0 instead of a negative number.

The whole-city pass works on a grid, so a gap that is wide enough but badly aligned can be missed. Stepping one unit at a time would find it, at a cost of 576 times as many candidates, each compared with every building. For a debugging aid I consider the grid good enough. I also test against buildings only. Improvements are drawn as objects that cannot be clicked, and some of them probably cover large areas, so avoiding them could rule out most of the map for little benefit.

The rest of the branch keeps its shape. The missing names are gathered as before, and the new building still goes into both the list and the map, so the reverse check stays quiet about it. The comments do need attention: the one describing the fixed rows goes away with the arithmetic it explains, the one about adding to both collections gains the new reason, and the header should say where placeholders end up. The size, corner and column count become private constants on CityData.

Tests need a debug build, since everything sits behind isDebugBuild. I would pin five cases: a roomy empty city with ten missing families, where the tenth lands at (600, 374); the 1024 by 768 example; the 500 by 300 example; a city completely covered by one building, where each placeholder is still found by name and lies inside the map; and a block filled down to the bottom edge, where the next placeholder comes from the whole-city pass. A general assertion that no placeholder leaves a city of at least 24 by 24 covers the remainder.

@@ -4,7 +4,8 @@
  * before GetBuildingData or GetImprovementData, because it builds the name-keyed dictionaries
  * those lookups read. In debug builds Initialize also compares the layout with the game's
  * improvement families, logs mismatches in both directions and adds placeholder buildings for
- * families that have no layout entry.
+ * families that have no layout entry. Placeholders are kept inside the city and, as long as a free
+ * cell is found, clear of every other building.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,15 @@
             return building;
         }
 
+        /// <summary>
+        /// True when the given rectangle shares some area with this building. Rectangles that only
+        /// touch along an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(int x, int y, int w, int h) {
+            return x < this.x + this.w && this.x < x + w &&
+                   y < this.y + this.h && this.y < y + h;
+        }
+
         public void DeSerialize(BinaryReader reader) {
             name = reader.ReadString();
             // Coordinates and sizes are stored as signed 16-bit values.
@@ -71,6 +81,13 @@
     }
 
     public class CityData {
+        // Side of the square placeholder buildings.
+        private const int PlaceholderSize    = 24;
+        // Top left corner and row length of the block where placeholders are laid out first.
+        private const int PlaceholderX       = 600;
+        private const int PlaceholderY       = 350;
+        private const int PlaceholderColumns = 9;
+
         /// <summary>
         /// Built by Initialize and null until it runs.
         /// </summary>
@@ -100,6 +117,53 @@
             ImprovementCityData data = null;
             _improvementsMap.TryGetValue(name, out data);
             return data;
+        }
+
+        /// <summary>
+        /// Creates the placeholder for a family that has no layout entry. It takes the first free
+        /// cell of the block at (PlaceholderX, PlaceholderY) or, failing that, the first free cell
+        /// of a grid over the whole city. When both are full it overlaps other buildings at the
+        /// corner of the block, moved inside the city if needed.
+        /// </summary>
+        private BuildingCityData CreatePlaceholder(string family) {
+            int size = PlaceholderSize;
+            int blockRight = UnityEngine.Mathf.Min(PlaceholderX + PlaceholderColumns * size, w);
+            int x;
+            int y;
+
+            if (!FindFreeCell(PlaceholderX, PlaceholderY, blockRight, size, out x, out y) &&
+                !FindFreeCell(0, 0, w, size, out x, out y)) {
+                x = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(PlaceholderX, w - size));
+                y = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(PlaceholderY, h - size));
+            }
+            return BuildingCityData.CreateBuildingCityData(family, x, y, size, size);
+        }
+
+        /// <summary>
+        /// Scans square cells row by row from (left, top) to the right limit and the bottom of the
+        /// city. Returns false, with x and y at the starting corner, when no cell is free.
+        /// </summary>
+        private bool FindFreeCell(int left, int top, int right, int size, out int x, out int y) {
+            for (y = top; y + size <= h; y += size) {
+                for (x = left; x + size <= right; x += size) {
+                    if (IsFree(x, y, size)) {
+                        return true;
+                    }
+                }
+            }
+
+            x = left;
+            y = top;
+            return false;
+        }
+
+        private bool IsFree(int x, int y, int size) {
+            foreach (BuildingCityData building in buildings) {
+                if (building.Overlaps(x, y, size, size)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Initialize(Dictionary<string, List<ImprovementData>> improvementFamilies) {
@@ -125,16 +189,9 @@
                 }
             }
 
-            // Placeholders are 24 by 24 and laid out in rows starting at (600, 350). x grows by 24
-            // and wraps once it passes 600 + 8 * 24 = 792, so a row holds nine, at x = 600, 624,
-            // ..., 792, before y moves down to 374.
+            // CreatePlaceholder chooses where each placeholder goes, from the city size and the
+            // buildings known so far.
             if (UnityEngine.Debug.isDebugBuild) {
-                int xMax = 600;
-                int xi   = xMax;
-                int yi   = 350;
-                int max  = 8;
-                int size = 24;
-
                 // Verificando in-game vs city.json:
                 string missing = string.Empty;
                 foreach(List<ImprovementData> improvements in improvementFamilies.Values) {
@@ -146,14 +203,10 @@
                     if (!_buildingsMap.Keys.Contains(missingFamily)) {
                         missing += string.Format(" \"{0}\" ", missingFamily);
 
-                        BuildingCityData building = BuildingCityData.CreateBuildingCityData(missingFamily, xi, yi, size, size);
-                        xi += size;
-                        if (xi > xMax + max * size) {
-                            xi = xMax;
-                            yi += size;
-                        }
-                        // Placeholders go into both the list and the map, so lookups find them and
-                        // the reverse check below does not report them.
+                        BuildingCityData building = CreatePlaceholder(missingFamily);
+                        // Placeholders go into both the list and the map, so lookups find them, the
+                        // next placeholder keeps clear of them and the reverse check below does not
+                        // report them.
                         buildings.Add(building);
                         _buildingsMap.Add(missingFamily, building);
                     }
